The profile file browser keeps only the directory it is in now. Once it moves elsewhere, the place it came from is forgotten, so a user who took a wrong turn has to find the way back by hand. Let the browser return to directories it showed earlier, most recent first. Places that no longer exist should be passed over. A successful return should clear the selection and notify the listener; having nowhere to return to should be reported as failure. The view should also be able to ask whether returning is possible. Existing navigation must behave as it does today.

The browser knows one location at a time. SetWorkingDirectory hands its argument to GetDirectories, which reads the new directory and then replaces CurrentDirectoryPath. Nothing copies the old value first, so after a successful move the previous path is simply gone. The same loss applies to whatever ProcessCommand does to the path: it carries a result out to the end, notifies the listener when that result is true, and holds no note of where it started.

A caller could keep its own trail, but that is the wrong home for it. The profiles manager opens the browser through SetWorkingDirectory and sends it commands through ProcessCommand, so it would have to compare paths around each call. The class that tracks the current directory is the natural place to track the ones before it.

I keep a private list of directories that were left, newest at the end, and add GoBack to return to the newest usable one. A new member of Commands would match the existing style, but that enum is probably declared elsewhere and I want this contained in the browser class. A separate method also has a good reason to stand apart: going back must not itself be recorded as a move, or two calls in a row would only bounce between the same two directories.

The next question is where to record. Doing it inside GetDirectories looks tempting because the path is assigned there, but GoBack relies on that method too, and a command may probably assign the path before calling it. Instead, ProcessCommand remembers its starting path at the top and passes it to RememberDirectory after the try block. That helper compares it with CurrentDirectoryPath and ignores it when they are equal. Commands that only change the contents of a directory therefore leave no trace, and I do not need a special line in each command that navigates.

Recording happens whether or not the command succeeded. If a command moves the path and then fails while reading, the exception is logged and the result becomes false, yet CurrentDirectoryPath already points at the new place. Tying the record to success would lose the old path exactly when the user most wants to return to it. In SetWorkingDirectory I record straight after GetDirectories for the same reason: that call is what moves the path, and GetFiles can still throw afterwards.

Take a plain example: the browser is on C:\a and SetWorkingDirectory is called with C:\b, which exists. Under the present lines the path becomes C:\b, the listener is notified, the call returns true, and C:\a is remembered nowhere. Under the new lines all of that still happens, and the list also holds C:\a. GoBack then removes that entry, loads C:\a, clears both selections, notifies the listener and returns true. A second GoBack finds an empty list and returns false.

Directories can vanish between visits, so the trail must not be trusted blindly. Suppose the browser goes from C:\a to C:\b to C:\c, and C:\b is then deleted. The list holds C:\a and C:\b. GoBack takes C:\b, sees that it does not exist, drops it and continues to C:\a. An entry equal to the current path is passed over in the same manner, because reloading the directory already on display would look like a button that does nothing. A renamed directory counts as missing under its old name; I do not try to follow renames.

A directory may exist and still refuse to be read. GetDirectories reads before it changes the path, so such a failure leaves the old path in place, and GoBack logs the exception and returns false just as ProcessCommand does. The entry is removed before the attempt, which means one unreadable directory costs a single failed call and the next call tries an older one. Were it kept, every later call would run into the same obstacle. If the failure comes from GetFiles instead, the path has already moved, which is the same exposure SetWorkingDirectory has between its two reads.

The view also needs to know when to offer the action. CanGoBack could just report whether the list is non-empty, but then it would promise a return when every remembered directory has been deleted. I let it apply the same CanReturnTo check as GoBack, so the two agree about missing directories and the current one. It cannot foresee a permission failure. The price is some existence checks on each query, and capping the list at 50 entries keeps that bounded, as well as the memory used over a long session. When the cap is reached the oldest entry goes first.

Ordering matters for the listener. The profiles manager subscribes to BrowserUpdate and probably copies the path and listings when it fires. Both recording points come before the notification, and GoBack consumes its entry before notifying, so a listener that asks CanGoBack during the callback gets the up-to-date answer. The callback in GoBack also sits outside the try block, matching ProcessCommand, so a fault in the listener is not mistaken for a file system error.

A new FileBrowser has nothing behind it, and an empty path is never worth returning to, so RememberDirectory ignores an empty string. Without that check, the first SetWorkingDirectory call would leave a useless entry. Paths are compared as exact strings, so two spellings of one directory count as different places. The worst outcome there is one return that appears to stay put, and I accept that rather than normalise paths callers supplied.

Tests against a temporary directory tree should pin down a return after SetWorkingDirectory and after a navigating command, two returns in a row, a deleted directory being skipped, and false with no notification when nothing is left. They should also check that creating a folder leaves CanGoBack unchanged, that both selections are empty after a return, and that the fifty-first move discards the oldest entry. The opening comment of the file describes when the listener fires and how errors are handled, so it should cover GoBack as well.

@@ -5,6 +5,8 @@
  * non-empty SelectedDirectory takes priority over SelectedFile. After a listing is reloaded,
  * BrowserUpdate is invoked so a listener can redraw, but ProcessCommand invokes it only when the
  * command returns true. File system errors inside ProcessCommand are logged and turned into false.
+ * Directories that are left are remembered, and GoBack returns to them, most recent first; it
+ * notifies the listener and handles errors the same way as ProcessCommand.
  */
 using BranelorLogger;
 using System;
@@ -20,6 +22,17 @@
 		/// </summary>
 		internal Action? BrowserUpdate;
 
+		// When this many directories are remembered, the oldest is dropped for the next one.
+		private const int MaxHistory = 50;
+
+		// Directories that were left, most recent last.
+		private readonly List<string> _history = new List<string>();
+
+		/// <summary>
+		/// True when at least one remembered directory still exists and is not the current one.
+		/// </summary>
+		internal bool CanGoBack => _history.Exists(CanReturnTo);
+
 		internal string NewFile { get; set; }
 
 		internal string NewDirectory { get; set; }
@@ -62,10 +75,75 @@
 				return false;
 			}
 
+			// Remembered as soon as GetDirectories has moved the path, even if GetFiles then fails.
+			var startPath = CurrentDirectoryPath;
 			GetDirectories(directoryPath);
+			RememberDirectory(startPath);
 			GetFiles(directoryPath);
 			BrowserUpdate?.Invoke();
 			return true;
+		}
+
+		/// <summary>
+		/// Returns to the most recently left directory that still exists. Returns false when there
+		/// is none or when it cannot be read.
+		/// </summary>
+		internal bool GoBack()
+		{
+			var result = false;
+
+			try
+			{
+				while (!result && _history.Count > 0)
+				{
+					// The entry is used up even when it cannot be opened, so one bad directory
+					// does not block the older ones.
+					var last = _history.Count - 1;
+					var path = _history[last];
+					_history.RemoveAt(last);
+
+					if (CanReturnTo(path))
+					{
+						GetDirectories(path);
+						GetFiles(path);
+						SelectedDirectory = string.Empty;
+						SelectedFile = string.Empty;
+						result = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				BranelorLog.Log.Debug($"Exception: {ex.Message}");
+			}
+
+			if (result)
+			{
+				BrowserUpdate?.Invoke();
+			}
+
+			return result;
+		}
+
+		private bool CanReturnTo(string path)
+		{
+			return path != CurrentDirectoryPath && Directory.Exists(path);
+		}
+
+		private void RememberDirectory(string leftPath)
+		{
+			// An unchanged path means nothing was left; an empty one means nothing was open yet.
+			if (leftPath == string.Empty || leftPath == CurrentDirectoryPath)
+			{
+				return;
+			}
+
+			if (_history.Count >= MaxHistory)
+			{
+				_history.RemoveAt(0);
+			}
+
+			_history.Add(leftPath);
 		}
 
 		internal void GetDirectories(string currentDirectoryPath)
@@ -106,6 +184,7 @@
 		internal bool ProcessCommand(Commands command)
 		{
 			var result = true;
+			var startPath = CurrentDirectoryPath;
 
 			try
 			{
@@ -226,6 +305,9 @@
 				result = false;
 			}
 
+			// Done even after a failure, because the path may have moved before the error.
+			RememberDirectory(startPath);
+
 			if (result)
 			{
 				BrowserUpdate?.Invoke();
